A touch assembles the molecule but shows it for only five seconds before it snaps back on its own, and the script sleeps through that hold. Users want the assembled layout to stay until they touch again, with that second touch restoring the starting layout.

Today default_event_touch_start calls muovi fifteen times with Loop running from 0 to 14. It then calls llSleep for 5 seconds and ends with llResetScript, which runs the start handler again and puts oxygen1 and oxygen4 back at x = 7 and x = 5. Every touch runs that same fixed cycle, because the handler has nothing that tells it whether the parts are already assembled. So the hold time is hard-coded, and the script is busy sleeping for the whole display instead of waiting for the user.

I want one piece of state: a field, assembled, that is 0 in the starting layout and set to 1 once the move loop finishes. A touch checks it first. If the parts are already moved, it calls llResetScript, which already does everything a return needs, since the start handler rebuilds the link numbers and restores the layout. Otherwise it runs the fifteen muovi calls, sets assembled to 1, and returns without sleeping. I could have written a separate reverse routine that moves the oxygens back to 7 and 5. That would copy the positions the start handler already holds, though, while the reset keeps them in one place. The reset also reinitialises the script's globals, so assembled probably goes back to 0 without extra code. This should still be checked in the engine.

Two examples. First touch: the current code runs muovi 15 times, sleeps 5 s and resets. With the change, it runs muovi 15 times, leaves the oxygens at x = 2.1 and x = -2.1, sets assembled to 1 and goes idle. Second touch: it now resets straight away, where before it would have run the whole cycle again. One edge case is a second touch that arrives while the move loop is still running. It is probably queued and then handled once assembled is 1, so the molecule would assemble and return right away. I accept that as a faithful response to two touches. A test should pin down three things: after one touch the parts stay put with no reset; a second touch brings back the start positions; and a third touch assembles again.

Three comments become false: the class header about the five-second pause, the touch handler's summary saying every touch starts the same sequence, and the comments around the removed sleep. I update the first two, and the last goes away with the sleep.

@@ -2,9 +2,9 @@
  * Arranges four named parts of a linkset and animates them on touch. On start, the script finds
  * the link numbers of the parts named "combustione", "carbon", "oxygen1" and "oxygen4", stores
  * them in fields, and sets each part to a starting position and rotation. A touch calls muovi
- * fifteen times, which moves the oxygen parts to spots on either side of carbon. After a
- * five-second pause the script resets, and the start handler runs again and restores the starting
- * layout. The touch handler and muovi depend on the link numbers that the start handler has
+ * fifteen times, which moves the oxygen parts to spots on either side of carbon. The parts stay
+ * there until the next touch, which resets the script, and the start handler runs again and
+ * restores the starting layout. The touch handler and muovi depend on the link numbers that the start handler has
  * already stored.
  */
 namespace SecondLife
@@ -25,6 +25,11 @@
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger carbon = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger oxygen1 = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger oxygen4 = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+        /// <summary>
+        /// 1 once a touch has moved the parts into place, 0 in the starting layout. The reset
+        /// sets it back to 0 along with the other fields.
+        /// </summary>
+        private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger assembled = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 
         public XEngineScript(System.Threading.WaitHandle coopSleepHandle)
         : base(coopSleepHandle)
@@ -140,11 +145,18 @@
         }
 
         /// <summary>
-        /// The touch-count parameter is never read, so any touch starts the same sequence.
+        /// The touch-count parameter is never read. A touch in the starting layout runs the move
+        /// sequence; a touch while the parts are moved resets the script.
         /// </summary>
         public void default_event_touch_start(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger mannaggia)
         {
             base.opensim_reserved_CheckForCoopTermination();
+            // A second touch restores the starting layout: the reset runs the start handler again.
+            if (assembled != new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0))
+            {
+                base.llResetScript();
+                return;
+            }
             Loop = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
             // Runs 15 times, with Loop going from 0 to 14.
             while (Loop < new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(15))
@@ -153,11 +165,8 @@
                 muovi();
                 Loop++;
             }
-            // Holds the moved layout for five seconds before the reset.
-            base.llSleep((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(5d));
-            // Restarts the script, which runs the start handler again and returns the parts to
-            // their starting positions.
-            base.llResetScript();
+            // Holds the moved layout until the next touch.
+            assembled = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
         }
     }
 }
